Patient mobiles are stored both with and without the leading zero, but finding a patient by mobile copes with only some combinations. Typing "9121234567" finds nobody under either stored form, "19121234567" wrongly finds the patient stored as "9121234567", and the filtered patient list misses that patient for "0912". Both should accept either form, so that reception does not miss or confuse patients. Only a real leading zero may make the difference (a leading plus stays optional, as now). A patient stored exactly as typed comes first, and a blank number finds nobody. National code lookup keeps its results.

The lookup by mobile chooses its comparison from the stored value. If the stored mobile starts with "0", it is compared with the argument as given; otherwise it is compared with the argument after Substring(1). That is correct for exactly one way of typing the number, namely with the zero in front. The cause of the trouble is that Substring(1) removes the first character whatever it is, and that nothing ever puts a missing zero back.

Take a patient stored as "9121234567". For the argument "09121234567" the present condition compares with "9121234567" and matches. For the argument "9121234567", which is the stored text itself, it compares with "121234567" and finds nothing. If the patient is stored as "09121234567" instead, the same argument is compared unchanged, and that fails as well. So a number typed without its zero cannot reach the patient in either form.

The opposite error worries me more. The argument "19121234567" loses its "1" and becomes "9121234567", so it returns a patient whose number was not typed. In a clinic, a wrong patient is worse than an empty answer, so the character that gets dropped has to be checked first.

Whitespace has a similar hole. The stored value is tested with StartsWith before it is trimmed, so a mobile stored with a space before its zero goes down the wrong branch. The argument is also cut before it is trimmed, so a leading space uses up the one character meant for the zero. Trimming first and deciding afterwards removes both problems.

I therefore want the decision made on the argument, before the query is built. From the trimmed, lowercased number I derive one other form: without the zero if it has one, with a zero in front if it does not. The query then compares the stored mobile, trimmed and lowercased as it is today, with those two strings. For "9121234567" they are "9121234567" and "09121234567", so both stored forms match. For "19121234567" they are "19121234567" and "019121234567", so the false match disappears.

Repairing the conditional inside the Where would be the smaller step, but it would need four combinations of stored and typed forms spelled out in an expression that also has to translate to SQL. Two plain strings are easier to read and to translate. Rewriting the stored mobiles into one form would be cleaner still, but that is a data migration and other code may depend on the stored text, so I leave the data alone.

One present behaviour deserves keeping. Because any first character is dropped, an argument starting with "+" currently matches a mobile stored as the same digits without the plus. A caller could reasonably rely on that, so the plus remains optional in the single lookup. I do not extend it to the list filter, which has never treated a plus specially.

Accepting two forms means two patients can match one call, one stored with the zero and one without. The present query has no ordering, so which of them comes first is up to the database. I order the exact match ahead of the other form and then by UId. This matters for the split query too: the related turns are fetched separately, and a first row picked without a settled order is a weak basis for that. UId is probably unique, since the next value is computed from the highest one, but I would still check that there is a constraint.

Blank input needs its own answer. Today an empty string fails, because Substring(1) is out of range for it, and a single space is cut to an empty string that can match a patient whose stored mobile is empty. Neither helps anyone, so a null, empty or whitespace number returns null before any query runs. The lone "0" has the same flaw today, as it is also cut to an empty string; I only drop a zero when something follows it.

A doubled zero is the other boundary. At present "00912" does not match a stored "0912", because a stored mobile with a zero is compared with the argument as given. If I dropped one zero from anything starting with zero, that would change, and in the list a filter of "00" would begin to return every mobile stored with a zero. So the rule treats a zero as the optional leading one only when the next character is not another zero.

The filtered list has the same gap in a milder shape. It uses Contains, so the filter "912" already finds both "09121234567" and "9121234567", but "0912" finds only the first. I add an alternative: when the filter has a leading zero to drop, the rest must stand at the beginning of the trimmed stored mobile. For "0912" the rest is "912", and "9121234567" starts with it. I use StartsWith rather than Contains there, because otherwise "0912" would also find a number with "912" somewhere in the middle, where no zero was ever left out.

The rest of the list query stays as it is. The other filters, the newest-first order, and Skip and Take are untouched, and a filter without a leading zero gives the same rows as before. It does need a block body instead of an expression body, so that the shortened filter is computed once and reaches the query as a plain value.

The lookup by national code repeats the whole set of includes that the mobile lookup has. Since I am rebuilding the mobile query around an ordered set of matches, I would rather have both pass their matches to one place that loads the turns, descriptions, services and sections and takes the first. The national code condition itself is unchanged, so that method still returns the same data, and the two lookups cannot drift apart in what they load. SolratixRepo is registered for ISolratixRepo in the container, so the public signatures stay exactly as they are and the new pieces are private.

Tests should pin the lookup with both stored forms against "09121234567" and "9121234567", with and without surrounding spaces, and check that "19121234567" returns null. They should also cover two patients stored in different forms, where the one typed exactly wins, blank input, and "0" against an empty stored mobile. For the list, "0912" must find "9121234567" but not a number that merely contains "912" later on, and "00" must not widen to every mobile with a zero. These are best run against the real database provider, because the trimming and the ordering by match have to translate to SQL.

@@ -3,7 +3,8 @@
  * holidays, patients found by mobile, by national code or by a filtered page, and a patient's
  * surgeries. Each query wraps the entity in a DTO whose single assigned property holds that entity
  * together with its loaded navigations. The GetLatest methods compute the next UId for their
- * table.
+ * table. Mobiles are stored with or without their leading zero, and both ways of finding a
+ * patient by mobile accept either form.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Entities;
@@ -75,17 +76,112 @@
         }
 
         /// <summary>
-        /// Both sides are trimmed and lowercased. A stored mobile starting with "0" is compared
-        /// with the argument as given; any other stored mobile is compared with the argument minus
-        /// its first character, so stored "9121234567" matches argument "09121234567". AsSplitQuery
-        /// loads the two Turns branches in separate queries, and null comes back when nothing
-        /// matches.
+        /// Both sides are trimmed and lowercased, and the leading zero is optional on both, so
+        /// "09121234567" and "9121234567" each find a patient stored in either form. A patient
+        /// stored exactly as typed is preferred over one stored in the other form. Null comes back
+        /// when the argument is blank or nothing matches.
         /// </summary>
         public async Task<PatientDto?> GetPatientByMobile(string patientMobile)
-             => (await context.Set<AkPatients>()
-                 .Where(a => a.Mobile.StartsWith("0") ? 
-                 (a.Mobile.Trim().ToLower() == patientMobile.Trim().ToLower()): 
-                 (a.Mobile.Trim().ToLower() == patientMobile.Substring(1).Trim().ToLower()))
+        {
+            if (string.IsNullOrWhiteSpace(patientMobile))
+            {
+                return null;
+            }
+
+            var typed = patientMobile.Trim().ToLower();
+            var otherForm = GetOtherMobileForm(typed);
+
+            // Both forms can be on file for different patients, so the order has to be settled
+            // before the first one is taken.
+            var matches = context.Set<AkPatients>()
+                .Where(a => a.Mobile.Trim().ToLower() == typed ||
+                    a.Mobile.Trim().ToLower() == otherForm)
+                .OrderBy(a => a.Mobile.Trim().ToLower() == typed ? 0 : 1)
+                .ThenBy(a => a.UId);
+
+            return await GetFirstWithTurns(matches);
+        }
+
+        /// <summary>
+        /// Same include graph as the mobile lookup; the national code is matched after trimming and
+        /// lowercasing both sides, and the first match or null is returned.
+        /// </summary>
+        public async Task<PatientDto?> GetPatientByNationalCode(string patientNationalCode)
+             => await GetFirstWithTurns(context.Set<AkPatients>()
+                 .Where(a =>
+                 (a.NationalCode.Trim().ToLower() == patientNationalCode.Trim().ToLower())));
+
+        /// <summary>
+        /// Each filter applies only when its request field is set, and string fields match as
+        /// substrings. A mobile filter with a leading zero also finds mobiles stored without it, so
+        /// "0912" finds "9121234567". Phone is also skipped when it is only whitespace, while the
+        /// other strings are skipped only when null or empty. Results are newest first by
+        /// CreatedAt; Skip 20 with Take 10 gives the 21st to 30th, and leaving both unset returns
+        /// every match.
+        /// </summary>
+        public async Task<IEnumerable<PatientDto>> GetPatients(
+            PatientFindRequest req)
+        {
+            var mobileWithoutZero = DropLeadingZero(req.Mobile);
+
+            // The shortened filter must stand at the start of the stored mobile, because that is
+            // the only place where a zero can have been left out.
+            return await context.Set<AkPatients>()
+             .Where(a =>
+             (
+             (string.IsNullOrEmpty(req.Mobile) || a.Mobile.Contains(req.Mobile) ||
+                 (mobileWithoutZero != null && a.Mobile.Trim().StartsWith(mobileWithoutZero))) &&
+             (string.IsNullOrEmpty(req.Name) || a.Name.Contains(req.Name)) &&
+             (string.IsNullOrWhiteSpace(req.Phone) || a.Phone.Contains(req.Phone)) &&
+             (string.IsNullOrEmpty(req.NationalCode) || a.NationalCode.Contains(req.NationalCode)) &&
+             (!req.UId.HasValue || a.UId == req.UId)
+             ))
+                 .Include(a => a.Attachments)
+                 .OrderByDescending(a => a.CreatedAt)
+                 .Skip(req.Skip ?? 0)
+                 .Take(req.Take ?? int.MaxValue)
+                 .Select(a => new PatientDto
+                 {
+                     Patient = a
+
+                 })
+                 .AsSplitQuery()
+                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the patient's surgeries with their services and sections, and their receives with
+        /// the receiving user.
+        /// </summary>
+        public async Task<IEnumerable<SurgeryDto>> GetPatientSurgeries(int id)
+        {
+            var res = await context.Set<AkSurgery>()
+                .Where(a => a.PatientId == id)
+                .Include(a => a.SurgeryServices)
+                .ThenInclude(a => a.Service)
+                .ThenInclude(a => a.Section)
+                .Include(a => a.SurgeryReceives)
+                .ThenInclude(a => a.User)
+                .Select(a => new SurgeryDto
+                {
+                    Surgery = a
+                })
+                .ToListAsync();
+
+            // Numbers rows from 1 in the order the query returned them, so three surgeries get
+            // rows 1, 2 and 3.
+            res.ForEach(a => a.Row = res.IndexOf(a) + 1);
+
+            return res ?? Enumerable.Empty<SurgeryDto>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the first of the given patients with their turns, and each turn with its
+        /// descriptions and services. AsSplitQuery loads the two Turns branches in separate
+        /// queries, and null comes back when there is no patient.
+        /// </summary>
+        private static async Task<PatientDto?> GetFirstWithTurns(IQueryable<AkPatients> patients)
+             => await patients
                  .Include(a => a.Turns)
                  .ThenInclude(a => a.Descs)
                  .ThenInclude(a => a.User)
@@ -98,82 +194,29 @@
                      Patient = a
                  })
                  .AsSplitQuery()
-                 .FirstOrDefaultAsync());
-        /// <summary>
-        /// Same include graph as the mobile lookup; the national code is matched after trimming and
-        /// lowercasing both sides, and the first match or null is returned.
-        /// </summary>
-        public async Task<PatientDto?> GetPatientByNationalCode(string patientNationalCode)
-             => (await context.Set<AkPatients>()
-                 .Where(a =>
-                 (a.NationalCode.Trim().ToLower() == patientNationalCode.Trim().ToLower()))
-                 .Include(a => a.Turns)
-                 .ThenInclude(a => a.Descs)
-                 .ThenInclude(a => a.User)
-                 .Include(a => a.Turns)
-                 .ThenInclude(a => a.Services)
-                 .ThenInclude(a => a.Service)
-                 .ThenInclude(a => a.Section)
-                 .Select(a => new PatientDto
-                 {
-                     Patient = a
-                 })
-                 .AsSplitQuery()
-                 .FirstOrDefaultAsync());
-
-        /// <summary>
-        /// Each filter applies only when its request field is set, and string fields match as
-        /// substrings. Phone is also skipped when it is only whitespace, while the other strings
-        /// are skipped only when null or empty. Results are newest first by CreatedAt; Skip 20 with
-        /// Take 10 gives the 21st to 30th, and leaving both unset returns every match.
-        /// </summary>
-        public async Task<IEnumerable<PatientDto>> GetPatients(
-            PatientFindRequest req)
-             => await context.Set<AkPatients>()
-             .Where(a =>
-             (
-             (string.IsNullOrEmpty(req.Mobile) || a.Mobile.Contains(req.Mobile)) &&
-             (string.IsNullOrEmpty(req.Name) || a.Name.Contains(req.Name)) &&
-             (string.IsNullOrWhiteSpace(req.Phone) || a.Phone.Contains(req.Phone)) &&
-             (string.IsNullOrEmpty(req.NationalCode) || a.NationalCode.Contains(req.NationalCode)) &&
-             (!req.UId.HasValue || a.UId == req.UId)
-             ))
-                 .Include(a => a.Attachments)
-                 .OrderByDescending(a => a.CreatedAt)
-                 .Skip(req.Skip ?? 0)
-                 .Take(req.Take ?? int.MaxValue)
-                 .Select(a => new PatientDto
-                 {
-                     Patient = a
-
-                 })
-                 .AsSplitQuery()
-                 .ToListAsync();
-
-        /// <summary>
-        /// Loads the patient's surgeries with their services and sections, and their receives with
-        /// the receiving user.
-        /// </summary>
-        public async Task<IEnumerable<SurgeryDto>> GetPatientSurgeries(int id)
-        {
-            var res = await context.Set<AkSurgery>()
-                .Where(a => a.PatientId == id)
-                .Include(a => a.SurgeryServices)
-                .ThenInclude(a => a.Service)
-                .ThenInclude(a => a.Section)
-                .Include(a => a.SurgeryReceives)
-                .ThenInclude(a => a.User)
-                .Select(a => new SurgeryDto
-                {
-                    Surgery = a
-                })
-                .ToListAsync();
-
-            // Numbers rows from 1 in the order the query returned them, so three surgeries get
-            // rows 1, 2 and 3.
-            res.ForEach(a => a.Row = res.IndexOf(a) + 1);
-
-            return res ?? Enumerable.Empty<SurgeryDto>().ToList();
-        }
+                 .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Gives the second form a whole mobile may be stored in: "09121234567" gives "9121234567"
+        /// and the other way round. A leading plus is optional too and is simply dropped.
+        /// </summary>
+        private static string GetOtherMobileForm(string mobile)
+        {
+            if (mobile.Length > 1 && mobile[0] == '+')
+            {
+                return mobile.Substring(1);
+            }
+
+            return DropLeadingZero(mobile) ?? "0" + mobile;
+        }
+
+        /// <summary>
+        /// Returns the text after a single leading zero, or null when there is none to drop: "0912"
+        /// gives "912", while "912", "00912" and a lone "0" give null.
+        /// </summary>
+        private static string? DropLeadingZero(string? mobile)
+             => mobile != null && mobile.Length > 1 && mobile[0] == '0' && mobile[1] != '0'
+                 ? mobile.Substring(1)
+                 : null;
     }
 }
